When a save carries both a focus position and a zoom position, only the focus reaches the camera. The zoom value is silently dropped, so the picture keeps its old framing although the user asked for both.

Both positions should be applied in one save, with the zoom moved before the focus, since zooming can shift focus. If the camera refuses one position, the other should still be attempted. A position without a value must not hold back the other, and non-numeric text in either should move nothing. Saves with only one position, or with neither, must behave as they do today.

SetParametersAsync makes exactly one call to the client wrapper, with whatever HandleFocusOrZoomParameters returns. That helper checks whether the collection has afocus and whether it has azoom, and then picks a single key: afocus if present, otherwise azoom. Its summary says so openly: with both given, only afocus is sent. The value of azoom is never even read in that case.

For a caller this is a silent loss. Take a collection with afocus "50" and azoom "25". Under the present lines the key becomes afocus, the value is divided by the scale value, which the comment's own example gives as 100, and one collection with afocus "0.5" goes out. The azoom "25" disappears with no exception and no warning. Whoever saved both settings has no way to tell that half of the request was ignored.

The smallest repair would be to put both scaled values into the same collection. I hesitate over that, because every request carrying a position today holds at most one of the two keys, and the code gives no sign that the wrapper or the camera accepts them together. The either-or choice may well exist for that reason. Sending two requests, each shaped like the ones sent now, avoids resting the feature on that assumption.

Two requests also let me control the order, and the order matters. Moving the zoom can shift the focus on a varifocal lens, so a focus position set first could be spoiled by the zoom that follows. I therefore keep the two keys in one array, PositionKeys, with azoom ahead of afocus, and derive the requests by walking that array. The order in which the caller added the keys plays no part.

With the same example, the new lines produce a list of two collections. The first holds azoom "0.25" and the second holds afocus "0.5", and SetParametersAsync awaits them one after the other. The scaling itself stays where it is, including the invariant culture for parsing, so each value looks exactly as it would if it had been saved alone.

Splitting one save in two raises the question of partial failure. Today a VapixException from the wrapper is caught around the single call. If I kept one try around the whole loop, a refused zoom would skip the focus, and that would be a step back: the focus is precisely what such a save delivers today. So the try and its catch move into SendRequestAsync, which handles one request, and the loop carries on to the next.

Only VapixException gets this treatment. Anything else the wrapper throws, a cancellation for instance, still leaves SetParametersAsync and ends the loop, so a cancelled save does not go on to start the second move. The same token goes to each request, and I see no need for an extra check between them, since the wrapper presumably observes it as it does for a single call.

Null values need care. At present a matched key with a null value gives an empty collection, and that empty collection is sent. With both keys present and afocus null, today's choice of afocus means an empty request goes out while a perfectly good azoom "30" is ignored. The new selection keeps only the keys that have a value, so that save sends azoom "0.3" and nothing else.

If none of the present keys has a value, I fall back to the first present key, which yields the single empty collection that is sent today. An empty request looks pointless, but a lone afocus without a value takes that path now, and changing it is not part of this need. CreatePositionRequest therefore keeps the existing null check rather than assuming a value.

Non-numeric text behaves a little differently when both keys are there. Today an azoom of "abc" beside a valid afocus goes unnoticed, because azoom is never parsed. Now it is parsed, and float.Parse throws out of SetParametersAsync just as it already does for a bad value given alone. CreateRequests ends in ToList, so every collection is built before the first await in the loop. A bad value in either position therefore stops the save before the lens moves, which is better than zooming and then failing on the focus. The comment above the parse has to say this, as its remark about what SetParametersAsync catches would no longer be true.

The other paths stay put. A collection with neither key is returned as the very same instance, wrapped in a list of one, so it is still passed through unscaled in a single call. Other keys that accompany a position are still dropped. I considered letting them through, but that would send the camera parameters it does not receive today, and nothing about applying both positions requires it. Key matching also remains ordinal.

One point needs checking on real hardware: whether the wrapper's call completes when the zoom motor has stopped or as soon as the camera has accepted the command. If it is the latter, the focus request may arrive while the zoom is still travelling. The camera probably queues or copes with that, and zoom first is the right order in either case, but I would not add a delay or polling here on a guess.

Tests with a fake wrapper should pin the sequence down: afocus "50" with azoom "25" gives two calls, azoom "0.25" then afocus "0.5", whichever key was added first. A VapixException on the first call must still leave the second one made. A null afocus beside a valid azoom gives one call with the zoom, two null values give one call with an empty collection, and "abc" in either position throws with no call made. Single-key saves and a collection with neither key deserve a case each, so that today's single request stays guarded.

@@ -4,9 +4,11 @@
  * back to a neutral result: null positions, or capabilities with both flags false. Before
  * parameters are sent, an afocus or azoom value is divided by OpticsClientParameters.ScaleValue.
  * This reverses the multiplication OpticsSetupSettingsParser applies when it builds the 0 to 100
- * integer settings.
+ * integer settings. When both values are given, each is sent in a request of its own, azoom
+ * before afocus, and a failure of the first does not hold back the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,12 @@
 {
     internal class OpticsService : IOpticsService, IImageSettingsPersister
     {
+        /// <summary>
+        /// The parameters that hold a lens position, in the order they are sent. Moving the zoom can
+        /// shift the focus, so the focus position has to be set last.
+        /// </summary>
+        private static readonly string[] PositionKeys = { "azoom", "afocus" };
+
         private readonly IOpticsClientWrapper opticsClientWrapper;
 
         public OpticsService(IOpticsClientWrapper opticsClientWrapper)
@@ -39,12 +47,24 @@
             Contracts.Parameter.RequiresNotNull(parameters);
 
             // Only afocus and azoom are rescaled; a collection with neither key is passed through
-            // unchanged.
-            NameValueCollection handledParameters = HandleFocusOrZoomParameters(parameters);
+            // unchanged as a single request.
+            List<NameValueCollection> requests = CreateRequests(parameters);
 
+            foreach (NameValueCollection request in requests)
+            {
+                await SendRequestAsync(camera, request, ct);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. A VapixException is handled here and not around all requests, so that
+        /// a refused zoom position does not keep the focus position from being sent.
+        /// </summary>
+        private async Task SendRequestAsync(Camera camera, NameValueCollection request, CancellationToken ct)
+        {
             try
             {
-                await opticsClientWrapper.SetParametersAsync(camera, handledParameters, ct);
+                await opticsClientWrapper.SetParametersAsync(camera, request, ct);
             }
             catch (VapixException e)
             {
@@ -100,30 +120,41 @@
         }
 
         /// <summary>
-        /// When afocus is present, only afocus is sent, even if azoom is also given; when only
-        /// azoom is present, only azoom is sent. Every other key is dropped in both cases, and a
-        /// matched key with a null value yields an empty collection.
+        /// Splits the parameters into the requests to send. Each position that has a value gets a
+        /// request of its own, in the order of PositionKeys. Every other key is dropped when a
+        /// position is present. If no present position has a value, the result is one empty
+        /// collection.
         /// </summary>
-        private static NameValueCollection HandleFocusOrZoomParameters(NameValueCollection parameters)
+        private static List<NameValueCollection> CreateRequests(NameValueCollection parameters)
         {
-            bool parametersHasFocus = parameters.AllKeys.Any(k => k.Equals("afocus", StringComparison.Ordinal));
-            bool parametersHasZoom = parameters.AllKeys.Any(k => k.Equals("azoom", StringComparison.Ordinal));
+            string[] presentKeys = PositionKeys
+                .Where(key => parameters.AllKeys.Any(k => k.Equals(key, StringComparison.Ordinal)))
+                .ToArray();
 
-            if (!parametersHasFocus && !parametersHasZoom)
+            if (presentKeys.Length == 0)
             {
-                return parameters;
+                return new List<NameValueCollection> { parameters };
             }
 
-            string key = parametersHasFocus ? "afocus" : "azoom";
-            string value = parameters[key];
+            string[] keysWithValue = presentKeys.Where(key => parameters[key] != null).ToArray();
+            IEnumerable<string> keysToSend = keysWithValue.Length > 0 ? keysWithValue : presentKeys.Take(1);
 
+            return keysToSend.Select(key => CreatePositionRequest(key, parameters[key])).ToList();
+        }
+
+        /// <summary>
+        /// Creates the request for a single position, scaled back to what the camera expects. A
+        /// null value yields an empty collection.
+        /// </summary>
+        private static NameValueCollection CreatePositionRequest(string key, string value)
+        {
             var handledParameters = new NameValueCollection();
             if (value != null)
             {
                 // Example: afocus "50" becomes 50 / 100 = 0.5 and is written as "0.5". The
                 // invariant culture keeps a dot as the decimal separator in both directions.
-                // Non-numeric text makes float.Parse throw, and SetParametersAsync catches only
-                // VapixException.
+                // Non-numeric text makes float.Parse throw, which reaches the caller. All requests
+                // are created before the first one is sent, so no position is moved in that case.
                 float scaledValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) /
                                     OpticsClientParameters.ScaleValue;
                 handledParameters.Add(key, scaledValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
